Copying a process redirects every Start Process node to the copy, even when the node starts a completely different process, so the copy ends up starting itself. Export connector input has the opposite problem: it gets the copy's id but keeps the source's name and version.

A copy should follow references to its source completely, with id, name and version together, and leave references to any other process exactly as they were. The source should also be recognised regardless of letter case in ids and rule text, or when the caller identifies it without an id. Otherwise copied processes silently run the wrong work.

The Start Process branch in `CopyProcess` deserializes the node's parameter mapping and looks for a parameter named `processIdentity`. When it finds one, it writes the copy's id, version and name into the matching members. It never looks at what those members held before, so the branch assumes that every such node refers to the process being copied.

That assumption fails for the ordinary use of a node that starts a process, which is to start some other process. Suppose the source has id A, name Invoices and version 3, the copy gets id B and version 0.01, and a node starts process C, named Archive, at version 2. Under the present lines the copied node holds B, the copy's name and 0.01. The copy then starts itself instead of Archive, and nothing in the save tells the user so.

The `exportConnectorInput` case goes wrong in the other direction. Only the submember called `Id` is replaced, so an input holding A, Invoices and 3 becomes B, Invoices and 3. That triple describes no real process, because the copy has a unique name and starts at version 0.01. It also replaces the id without checking that it was A, so an export aimed at another process is redirected as well.

Both faults have one cause: the code does not ask whether a reference points at the source. I therefore want a single test for that question and a single rule for the values to write, applied in both places. When the reference is to the source, all identity members move together; when it is not, none of them move.

The test goes by id first. If the reference has an id, that id alone decides, so a different process that happens to share the source's name is not captured. Only when the id is blank do I compare the name, because a reference that carries just a name can still mean the source, and today such a node is redirected. If both are blank, the reference names nothing and stays as it is. I do not compare the version, since a node pinned to another version of the source is still a reference to the source, and the present code moves it to the copy too.

To make that comparison I need the source's identity as it was loaded, and `CopyProcess` changes the loaded object in place straight afterwards. I take the id, name and version into a separate `ProcessIdentity` immediately after `GetProcess` returns. Holding a reference to the loaded identity would not do, because it would show the copy's values a few statements later. The caller's `processIdentity` is less dependable for this purpose, because its name may be missing or its id may be spelled in a different case.

The same question is asked in the data model loop, where it is answered inconsistently. The process-scoped model is found with a case-sensitive `==` against the caller's id, while the `Rules_` field inside it is matched with `OrdinalIgnoreCase`. If the caller sends the id in upper case and the model stores it in lower case, the `==` fails, so the model is treated like any other and its rules are not rewritten at all. Comparing against the loaded id, and ignoring case, closes that gap. It probably also helps a caller who identifies the process by name only, provided the reader accepts such an identity, which I still have to check.

Rule text has the same weakness one level further in. `string.Replace` is case-sensitive, so with source A and copy B, `DOCSET_A.Amount > 5` becomes `DOCSET_B.Amount > 5`, but `docset_a.Amount > 5` stays unchanged and keeps pointing at the source's model. I use `Regex.Replace` with an escaped pattern, `IgnoreCase` and `CultureInvariant`, so both spellings become `DOCSET_B.Amount > 5`. The replacement text is `DOCSET_` followed by a generated GUID, so it should contain no dollar sign that the regex engine would interpret. I avoid a `string.Replace` overload that takes a `StringComparison`, because this WCF service probably targets a .NET Framework version that lacks it.

The map from old to new data model ids should follow the same rule, so I give it `StringComparer.OrdinalIgnoreCase`. The later lookups then find a model whose id is spelled differently in a variable or a node. The one cost is that two models whose ids differ only by case now collide in `Add` and fail the copy. I accept that, because ids that differ only in case would already be ambiguous to the other comparisons.

I considered adding a condition inside the existing nested branch, but the block is already many levels deep and would need the same check and the same three assignments twice. The node loop already hands complex variable nodes to `UpdateComplexVariableNodeParamsXml`, so a sibling method for Start Process nodes fits the existing shape. The members of a parameter and their submembers may be different types, so the shared helpers work on plain strings for name and value, and the loops stay in the caller.

Today the mapping is serialized back every time, even when it deserialized to null. I write it back only when a reference was actually redirected. A node that starts process C therefore keeps its stored XML as it is, instead of a reserialized equivalent, and a node without a mapping is no longer given the serialization of null. This matches the outcome I want, which is that unrelated references are not touched.

With the new rule, the Archive node keeps C, Archive and 2. A node holding A, Invoices and 3 becomes B, the copy's name and 0.01, as it does today. The export input for the source becomes B, the copy's name and 0.01 instead of a mixture. One consequence deserves attention: if an export input has a blank `Version` member next to the source's id, that member is now filled with 0.01. That is what already happens for `processIdentity`, and I prefer the two parameters to behave alike.

Nothing changes in how the operation is called. The SDK-facing service exposes `CopyProcess` with the same session id and process identity arguments and also returns an identity, so both the signature and the return value stay as they are. What callers will notice is the content of the copy: nodes aimed at other processes stay aimed at them, and references to the source are moved as a whole.

A test should copy a process with three kinds of Start Process reference: one to the source by id, one to the source by name with a blank id, and one to a different process. The first two must carry the copy's full identity, and the third must have an unchanged `ParamsMappingXML`. The same split should be checked for `exportConnectorInput`, including name and version. A further case should pass the source id in different letter case and use a lower-case `docset_` reference in a rule, and then check that the model, its `Rules_` field and the rule text all refer to the copy.

@@ -5,7 +5,8 @@
  * ServerReader, and turns any exception into a fault with
  * ExceptionHandler.ProcessExceptionAsFault. CopyProcess loads a process and gives it a new
  * identity. It builds a map from old to new data model ids and uses that map to rewrite
- * data-object variables and node parameter XML before saving. The decision-table getters turn the
+ * data-object variables and node parameter XML before saving. Start Process nodes are pointed at
+ * the copy only where they refer to the source process. The decision-table getters turn the
  * rule identity into a process identity, load that process through GetProcess and merge it with
  * the released rule data, and GetDecisionTableRuleWithData reuses GetDecisionTableRule and adds
  * the caller's maintenance access permission.
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel.Activation;
+using System.Text.RegularExpressions;
 using Agility.Common.Validation;
 using Agility.Sdk.Model;
 using DalsaTix.Common.Audit;
@@ -51,7 +53,8 @@
     {
         /// <summary>
         /// This method will copy a process along with all the resources (activity models, data models, variables, etc.)
-        /// attached to it
+        /// attached to it. References to the source process are moved to the copy, while references to
+        /// other processes are kept.
         /// </summary>
         /// <param name="sessionId">The current session id</param>
         /// <param name="processIdentity">The name and version of the process to be copied</param>
@@ -79,6 +82,15 @@
                 // The loaded source process is changed in place from here on, so this same object
                 // becomes the copy that is saved at the end.
                 copiedProcess = processReader.GetProcess(processIdentity, false);
+
+                // The identity values are taken before they are overwritten below, so that
+                // references to the source process can still be recognised afterwards.
+                var sourceIdentity = new ProcessIdentity
+                {
+                    Id = copiedProcess.Data.Identity.Id,
+                    Name = copiedProcess.Data.Identity.Name,
+                    Version = copiedProcess.Data.Identity.Version
+                };
 
                 #region Update Process details
                 // Clearing the lock and assigning a fresh GUID, version 0.01, a unique name and
@@ -102,9 +114,9 @@
 
                 // Maps each data model's original id to its id in the copy. It is filled by the
                 // loop below and read later by the variable and UpdateVariable node rewrites, so
-                // those steps must run after this loop. Dictionary.Add throws on a duplicate old
-                // id, which would fail the whole copy.
-                var dataModelIdMapping = new Dictionary<string, string>();
+                // those steps must run after this loop. Ids are compared case-insensitively.
+                // Dictionary.Add throws on a duplicate old id, which would fail the whole copy.
+                var dataModelIdMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 #region Update DataModel details
                 if (copiedProcess.Data.ProcessDataModels != null)
@@ -119,7 +131,8 @@
                         // new process id as its id and is renamed DOCSET_ plus that id; every
                         // other model gets a fresh GUID. Example: with source id A and new id B,
                         // model A becomes id B named DOCSET_B.
-                        if (oldId == processIdentity.Id && dataModel.Data.Scope == DataModelScope.Process)
+                        if (string.Equals(oldId, sourceIdentity.Id, StringComparison.OrdinalIgnoreCase) &&
+                            dataModel.Data.Scope == DataModelScope.Process)
                         {
                             dataModel.Identity.Id = copiedProcess.Data.Identity.Id;
                             dataModel.Identity.Name = "DOCSET_" + copiedProcess.Data.Identity.Id;
@@ -130,7 +143,7 @@
                                 // case-insensitively, is renamed and given a matching display
                                 // name. Each RULETEXT field two levels below it then has its text
                                 // rewritten so the rules keep referring to the copied model.
-                                if (field.Identity.Name.Equals("Rules_" + processIdentity.Id, StringComparison.OrdinalIgnoreCase))
+                                if (field.Identity.Name.Equals("Rules_" + sourceIdentity.Id, StringComparison.OrdinalIgnoreCase))
                                 {
                                     field.Identity.Name = "Rules_" + copiedProcess.Data.Identity.Id;
                                     field.Identity.DisplayName = "Rules_" + copiedProcess.Data.Identity.Id;
@@ -144,13 +157,14 @@
                                             {
                                                 // The default value is read as text with the
                                                 // invariant culture, and null or empty text is left
-                                                // untouched. string.Replace is case-sensitive, so
-                                                // DOCSET_A.Amount > 5 becomes DOCSET_B.Amount > 5,
-                                                // but a lower-case spelling would not change.
+                                                // untouched. The model name is matched in any
+                                                // letter case, so both DOCSET_A.Amount > 5 and
+                                                // docset_a.Amount > 5 become DOCSET_B.Amount > 5.
                                                 var ruleText = Convert.ToString(newField.DefaultValue, CultureInfo.InvariantCulture);
                                                 if (!string.IsNullOrEmpty(ruleText))
                                                 {
-                                                    newField.DefaultValue = ruleText.Replace(docSetOldId, dataModel.Identity.Name);
+                                                    newField.DefaultValue = Regex.Replace(ruleText, Regex.Escape(docSetOldId),
+                                                        dataModel.Identity.Name, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                                                 }
                                             }
                                         }
@@ -207,67 +221,9 @@
                         #region Start Process Node
                         if (node.DesignTimeType == 122) // Start Process
                         {
-                            // The node's parameter mapping XML is deserialized into the parameters
-                            // type, edited in memory and serialized back at the end of this
-                            // branch.
-                            var parameters =
-                                XmlConverter.ConvertFromXml<parameters>(dotNetActivity.ParamsMappingXML);
-
-                            if (parameters != null)
-                            {
-                                foreach (var param in parameters.param)
-                                {
-                                    // All three members of the processIdentity parameter are set
-                                    // from the copy's identity, so the node refers to the new
-                                    // process. The version is written with the invariant culture,
-                                    // so 0.01 becomes the text 0.01 whatever the server's locale.
-                                    if (param.Name == "processIdentity")
-                                    {
-                                        foreach (var member in param.Member)
-                                        {
-                                            if (member.Name == "Id")
-                                            {
-                                                member.Value = copiedProcess.Data.Identity.Id;
-                                            }
-
-                                            if (member.Name == "Version")
-                                            {
-                                                member.Value = Convert.ToString(copiedProcess.Data.Identity.Version, CultureInfo.InvariantCulture);
-                                            }
-
-                                            if (member.Name == "Name")
-                                            {
-                                                member.Value = copiedProcess.Data.Identity.Name;
-                                            }
-                                        }
-                                    }
-                                    else if (param.Name == "exportConnectorInput")
-                                    {
-                                        // For exportConnectorInput only the Id submember under
-                                        // ProcessIdentity is replaced; any Name or Version
-                                        // submembers keep the source values.
-                                        var exportInputValue = param.Member;
-
-                                        foreach (var member in exportInputValue)
-                                        {
-                                            if (member.Name == "ProcessIdentity")
-                                            {
-                                                var member2 = member.SubMember;
-                                                foreach (var subMember in member2)
-                                                {
-                                                    if (subMember.Name == "Id")
-                                                    {
-                                                        subMember.Value = copiedProcess.Data.Identity.Id;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            // Writing the edited parameters back is what stores the rewritten
-                            // mapping on the node.
-                            dotNetActivity.ParamsMappingXML = XmlConverter.ConvertToXml(parameters);
+                            // The node may start the source process or any other process; only
+                            // references to the source are moved to the copy.
+                            UpdateStartProcessNodeParamsXml(dotNetActivity, sourceIdentity, copiedProcess.Data.Identity);
                         }
                         #endregion
 
@@ -365,6 +321,96 @@
         }
 
         /// <summary>
+        /// Points the parameter mapping of a Start Process node at the copied process wherever it refers
+        /// to the source process. The mapping is left untouched when it holds no such reference.
+        /// </summary>
+        /// <param name="startProcessNode">The node whose parameter mapping is updated</param>
+        /// <param name="sourceIdentity">The identity of the process being copied</param>
+        /// <param name="copiedIdentity">The identity of the new process</param>
+        private static void UpdateStartProcessNodeParamsXml(DotNetActivity startProcessNode, ProcessIdentity sourceIdentity,
+                                                            ProcessIdentity copiedIdentity)
+        {
+            var mapping = XmlConverter.ConvertFromXml<parameters>(startProcessNode.ParamsMappingXML);
+            if (mapping == null)
+            {
+                return;
+            }
+
+            var isChanged = false;
+            foreach (var param in mapping.param)
+            {
+                if (param.Name == "processIdentity")
+                {
+                    var targetId = param.Member.Where(x => x.Name == "Id").Select(x => x.Value).FirstOrDefault();
+                    var targetName = param.Member.Where(x => x.Name == "Name").Select(x => x.Value).FirstOrDefault();
+                    if (RefersToProcess(targetId, targetName, sourceIdentity))
+                    {
+                        foreach (var member in param.Member)
+                        {
+                            member.Value = GetIdentityMemberValue(member.Name, member.Value, copiedIdentity);
+                        }
+                        isChanged = true;
+                    }
+                }
+                else if (param.Name == "exportConnectorInput")
+                {
+                    // Here the identity sits one level deeper, in the submembers of ProcessIdentity.
+                    foreach (var member in param.Member.Where(x => x.Name == "ProcessIdentity"))
+                    {
+                        var targetId = member.SubMember.Where(x => x.Name == "Id").Select(x => x.Value).FirstOrDefault();
+                        var targetName = member.SubMember.Where(x => x.Name == "Name").Select(x => x.Value).FirstOrDefault();
+                        if (RefersToProcess(targetId, targetName, sourceIdentity))
+                        {
+                            foreach (var subMember in member.SubMember)
+                            {
+                                subMember.Value = GetIdentityMemberValue(subMember.Name, subMember.Value, copiedIdentity);
+                            }
+                            isChanged = true;
+                        }
+                    }
+                }
+            }
+
+            if (isChanged)
+            {
+                startProcessNode.ParamsMappingXML = XmlConverter.ConvertToXml(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reference points at the given process. The id decides when there is one; the
+        /// name is compared only when the id is blank. The version is not considered.
+        /// </summary>
+        private static bool RefersToProcess(string targetId, string targetName, ProcessIdentity identity)
+        {
+            if (!string.IsNullOrEmpty(targetId))
+            {
+                return targetId.Equals(identity.Id, StringComparison.OrdinalIgnoreCase);
+            }
+            return !string.IsNullOrEmpty(targetName) && targetName.Equals(identity.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the value an identity member takes for the given process. Members other than Id, Name and
+        /// Version keep their current value.
+        /// </summary>
+        private static string GetIdentityMemberValue(string memberName, string currentValue, ProcessIdentity identity)
+        {
+            switch (memberName)
+            {
+                case "Id":
+                    return identity.Id;
+                case "Name":
+                    return identity.Name;
+                case "Version":
+                    // The invariant culture gives the text 0.01 whatever the server's locale.
+                    return Convert.ToString(identity.Version, CultureInfo.InvariantCulture);
+                default:
+                    return currentValue;
+            }
+        }
+
+        /// <summary>
         /// To save processes, business rule, activity, predictive model, sub-process.
         /// </summary>
         /// <param name="sessionId">The unique identifier assigned to each user session when they log into the system.</param>
